Most powers have settings that come in twos: a plain one and a grown_ one whose allowed range depends on the plain value. Today each Attach spells that out by hand, and it only works if the plain line sits above the grown line. Nothing but comments protects that order, and whether the plain value is the lower or the upper limit has to be worked out from argument positions. Make the relation explicit and independent of line order for every such setting in all nine powers. Accepted keys, limits, fallbacks and resulting values must stay exactly as they are.

Every Attach here fills a fresh state object, and a good share of what it reads comes in twos: damage and grown_damage, cooldown and grown_cooldown, shards and grown_shards. The second read of each two takes the field assigned by the first as one of its limits. JordsFist passes j.Damage into the read of grown_damage, and StoneSkin passes s.Still into the read of grown_still. The dependency is real and intended, but it is carried only by the order of two assignments.

That is fragile in a quiet way. If somebody sorts the reads, or moves grown_damage up beside another grown key, the code still compiles and runs. The limit handed to the reader is then the initial value of the field instead of what the legend says. The comments admit as much: one says the line must stay after the one above it, another says three pairs must keep their order. A comment is the only guard there is.

The second awkwardness is direction. Some settings go up when grown and some go down. For damage the plain value is the lower limit and a separate number is the upper one; for every, still, cooldown and kills the plain value is the upper limit and the lower one is repeated from the line above. Telling them apart means checking whether the field stands fourth or fifth in the argument list. Swapping those two arguments compiles as well.

I count twenty-six such pairs over the nine powers, twenty rising and six falling. Three of them are whole numbers read through PackClass.Int: shards and kills in HeartOfJord, and shards in SpearOfJord. The shape is always the same, which is what makes one shared definition worthwhile. In each falling pair the lower limit of the grown read equals the lower limit of the plain read, so it never needs stating twice. In each rising pair the top of the grown value is its own number, even where it happens to equal the plain maximum, as with cut at 0.6 or share at 1.

So I give the relation a home, GrownPair, with two operations, Rising and Falling. Each takes the plain key, the two fallbacks and the limits, reads the plain value, feeds it into the grown read, and returns both. The order then lives inside one method body, where a local variable enforces it: the grown read cannot be written before the value it needs exists. At the call site the direction is a word instead of an argument position.

For the return I choose a tuple that is deconstructed into the two fields. Passing the fields by ref would be a little shorter, but it ties the helper to the state types exposing plain fields for good, and it hides the assignment. With a tuple the left-hand side still shows which two members are being set. The right-hand side is evaluated before either member is assigned, so the fallbacks passed in are still the initial values, just as they are now.

I also consider leaving the reads alone and correcting the grown value afterwards, with a maximum or a minimum against the plain one. That removes the order problem but changes what the reader is asked. Today it receives the dependent limit directly, and whatever it does with an out-of-range or missing value is decided there. I expect it clamps, but I do not want to rest on that. Handing it the same five arguments in the same sequence keeps the result the same whatever its policy is.

Take a JordsFist legend with damage 50 and grown_damage 40. Under the present lines, the first read gets the limits 0 and 400 and, assuming 50 is accepted, stores it; the second asks for grown_damage between 50 and 600. Under the new lines, Rising is called with low 0, high 400 and top 600, reads 50 into its local, and asks for grown_damage between 50 and 600. The written 40 is below that lower limit in both cases and meets the same treatment.

For the other direction, take a Tremor with cooldown 8. The present lines read it between 1 and 60, then read grown_cooldown between 1 and 8. Falling with low 1 and high 60 does the same: the plain value comes back as 8 and becomes the upper limit, with low reused underneath. If cooldown is missing from the dictionary, the reader is given the initial value as its fallback in both versions, and whatever it returns bounds the grown read.

The grown key is now built by putting grown_ in front of the plain key. I check this against all twenty-six pairs, since one odd spelling would silently stop a setting from being read, and every one follows the rule. The cost is that searching for a full name such as grown_poison no longer lands on the line that reads it. I accept that, because a pair can no longer be joined to the wrong key by a typing slip, and the comment on the prefix explains the rule.

Whole numbers get overloads instead of differently named methods. The fallbacks are the fields themselves, so an int field with int limits picks the overload that goes through PackClass.Int, and a float field can only reach the one that goes through PackClass.Num. The numeric arguments are easy to confuse with one another, especially in Rising, so I name low, high and top at each call. That costs a second line per pair, but the limits can be checked without looking up the signature.

GrownPair derives from PackClass, which a static class could not do. The readers are probably reachable from anywhere, yet every place that uses them here is itself a kind of PackClass, and I would rather stay within that than assume wider access. It is abstract, so it can never be created as a power and does not have to supply Name or Attach. If powers are found by scanning types, it still has to be checked that abstract ones are passed over, which is probably already needed for UlfhednarClass.

The comments need the same care as the code. The notes that explain which line must follow which, and which argument is the lower one, describe an arrangement that disappears, so they go with it, and the worked examples move to the two operations. The header gains a sentence about paired reading. Comments on settings without a grown counterpart, such as the slam values in Tremor and Rest in Rootbind and SpearOfJord, remain true.

A test should pin the limits rather than the mechanics. For one rising and one falling pair, supply a plain value away from its initial one and a grown value on the wrong side of it, and check that the result equals what two direct reads with the dependent limit give. Then repeat it with shards and kills for the whole-number path, and with the plain key absent. A last check worth having goes through all nine powers with every grown key set to a legal, distinct value and confirms that each arrives in its own field, since a pair assigned to the wrong member is the one slip this rewrite could introduce.

@@ -4,7 +4,9 @@
  * with the legend, key and problems list; a false answer yields null and nothing is read.
  * Otherwise it creates the state object and assigns each field through PackClass.Num,
  * PackClass.Int, PackClass.Tone or the LegendDefinitions readers, passing the field's current
- * value as the fallback. Describe later gets that same object back and hands the item to the
+ * value as the fallback. A setting that has a grown_ counterpart is read together with it through
+ * GrownPair, the one class here that is not a power.
+ * Describe later gets that same object back and hands the item to the
  * state's own Describe, or returns an empty string for any other state. StoneSkinClass and
  * HeartOfJordClass also override Forget.
  */
@@ -16,6 +18,76 @@
 namespace CysaRa.Content;
 
 /// <summary>
+/// Reads a plain setting together with its grown_ counterpart. The plain value is always read first
+/// and is then handed to the reader as one of the two limits of the grown one, so a power names the
+/// pair once and has no order of lines to keep. Both values come back together, plain one first.
+/// </summary>
+/// <remarks>
+/// Derives from PackClass to share its readers, and is abstract because it is not a power itself.
+/// </remarks>
+internal abstract class GrownPair : PackClass
+{
+    // Goes in front of a plain key to give the key of its grown counterpart, so damage is paired
+    // with grown_damage.
+    private const string Prefix = "grown_";
+
+    /// <summary>
+    /// For a setting that goes up when grown, such as damage or radius. The plain value is the lower
+    /// limit of the grown one: with a top of 600, a damage of 50 passes 50 and 600 for grown_damage.
+    /// </summary>
+    /// <param name="p">The legend's parameter dictionary.</param>
+    /// <param name="key">The plain key, without the grown_ prefix.</param>
+    /// <param name="plain">Fallback for the plain key.</param>
+    /// <param name="grown">Fallback for the grown key.</param>
+    /// <param name="low">Lower limit of the plain value.</param>
+    /// <param name="high">Upper limit of the plain value.</param>
+    /// <param name="top">Upper limit of the grown value.</param>
+    internal static (float Plain, float Grown) Rising(Dictionary<string, object> p, string key,
+        float plain, float grown, float low, float high, float top)
+    {
+        float read = PackClass.Num(p, key, plain, low, high);
+        return (read, PackClass.Num(p, Prefix + key, grown, read, top));
+    }
+
+    /// <summary>
+    /// The same for whole numbers, such as shards.
+    /// </summary>
+    internal static (int Plain, int Grown) Rising(Dictionary<string, object> p, string key,
+        int plain, int grown, int low, int high, int top)
+    {
+        int read = PackClass.Int(p, key, plain, low, high);
+        return (read, PackClass.Int(p, Prefix + key, grown, read, top));
+    }
+
+    /// <summary>
+    /// For a setting that goes down when grown, such as cooldown. The plain value is the upper limit
+    /// of the grown one: with a low of 1, a cooldown of 8 passes 1 and 8 for grown_cooldown.
+    /// </summary>
+    /// <param name="p">The legend's parameter dictionary.</param>
+    /// <param name="key">The plain key, without the grown_ prefix.</param>
+    /// <param name="plain">Fallback for the plain key.</param>
+    /// <param name="grown">Fallback for the grown key.</param>
+    /// <param name="low">Lower limit of both values.</param>
+    /// <param name="high">Upper limit of the plain value.</param>
+    internal static (float Plain, float Grown) Falling(Dictionary<string, object> p, string key,
+        float plain, float grown, float low, float high)
+    {
+        float read = PackClass.Num(p, key, plain, low, high);
+        return (read, PackClass.Num(p, Prefix + key, grown, low, read));
+    }
+
+    /// <summary>
+    /// The same for whole numbers, such as kills.
+    /// </summary>
+    internal static (int Plain, int Grown) Falling(Dictionary<string, object> p, string key,
+        int plain, int grown, int low, int high)
+    {
+        int read = PackClass.Int(p, key, plain, low, high);
+        return (read, PackClass.Int(p, Prefix + key, grown, low, read));
+    }
+}
+
+/// <summary>
 /// Reads the settings of the jords_fist power; Name returns the same Key that is passed to Worn.
 /// </summary>
 internal sealed class JordsFistClass : UlfhednarClass
@@ -31,14 +103,10 @@
         JordsFist j = new JordsFist();
         // Each reader is given the field's current value on the new JordsFist as its fallback
         // argument, so the type's initial values are what reaches the reader for every key.
-        j.Every = PackClass.Num(p, "every", j.Every, 1f, 60f);
-        // The upper argument is j.Every as read on the line above, not its starting value, so this
-        // line must stay after it: an every of 10 hands grown_every the arguments 1 and 10.
-        j.GrownEvery = PackClass.Num(p, "grown_every", j.GrownEvery, 1f, j.Every);
-        j.Damage = PackClass.Num(p, "damage", j.Damage, 0f, 400f);
-        // Likewise the freshly read Damage is the lower argument, so damage 50 gives grown_damage
-        // the arguments 50 and 600.
-        j.GrownDamage = PackClass.Num(p, "grown_damage", j.GrownDamage, j.Damage, 600f);
+        (j.Every, j.GrownEvery) = GrownPair.Falling(p, "every",
+            j.Every, j.GrownEvery, low: 1f, high: 60f);
+        (j.Damage, j.GrownDamage) = GrownPair.Rising(p, "damage",
+            j.Damage, j.GrownDamage, low: 0f, high: 400f, top: 600f);
         j.Range = PackClass.Num(p, "range", j.Range, 5f, 60f);
         j.Speed = PackClass.Num(p, "speed", j.Speed, 5f, 80f);
         j.Scale = PackClass.Num(p, "scale", j.Scale, 0.5f, 5f);
@@ -68,14 +136,10 @@
     {
         if (!Worn(legend, Key, problems)) return null;
         StoneSkin s = new StoneSkin();
-        s.Still = PackClass.Num(p, "still", s.Still, 0.2f, 10f);
-        // Still, read just above, is the upper argument: a still of 2 passes 0.2 and 2 for
-        // grown_still.
-        s.GrownStill = PackClass.Num(p, "grown_still", s.GrownStill, 0.2f, s.Still);
-        s.Cut = PackClass.Num(p, "cut", s.Cut, 0f, 0.6f);
-        // Here the dependency runs the other way, with Cut as the lower argument and 0.6 as the
-        // upper.
-        s.GrownCut = PackClass.Num(p, "grown_cut", s.GrownCut, s.Cut, 0.6f);
+        (s.Still, s.GrownStill) = GrownPair.Falling(p, "still",
+            s.Still, s.GrownStill, low: 0.2f, high: 10f);
+        (s.Cut, s.GrownCut) = GrownPair.Rising(p, "cut",
+            s.Cut, s.GrownCut, low: 0f, high: 0.6f, top: 0.6f);
         s.Look = LegendDefinitions.Str(p, "look", s.Look);
         s.Sound = LegendDefinitions.Str(p, "sound", s.Sound);
         s.Tint = PackClass.Tone(p, "tint", s.Tint);
@@ -104,16 +168,12 @@
         if (!Worn(legend, Key, problems)) return null;
         Tremor t = new Tremor();
         t.Fall = PackClass.Num(p, "fall", t.Fall, 0.1f, 5f);
-        t.Radius = PackClass.Num(p, "radius", t.Radius, 1f, 20f);
-        // Radius, Damage and Cooldown each feed an argument of their grown key, so these three
-        // pairs must keep their order.
-        t.GrownRadius = PackClass.Num(p, "grown_radius", t.GrownRadius, t.Radius, 30f);
-        t.Damage = PackClass.Num(p, "damage", t.Damage, 0f, 400f);
-        t.GrownDamage = PackClass.Num(p, "grown_damage", t.GrownDamage, t.Damage, 600f);
-        t.Cooldown = PackClass.Num(p, "cooldown", t.Cooldown, 1f, 60f);
-        // Cooldown is the upper argument here: cooldown 8 passes 1 and 8, whereas radius and
-        // damage supply the lower argument of their grown keys.
-        t.GrownCooldown = PackClass.Num(p, "grown_cooldown", t.GrownCooldown, 1f, t.Cooldown);
+        (t.Radius, t.GrownRadius) = GrownPair.Rising(p, "radius",
+            t.Radius, t.GrownRadius, low: 1f, high: 20f, top: 30f);
+        (t.Damage, t.GrownDamage) = GrownPair.Rising(p, "damage",
+            t.Damage, t.GrownDamage, low: 0f, high: 400f, top: 600f);
+        (t.Cooldown, t.GrownCooldown) = GrownPair.Falling(p, "cooldown",
+            t.Cooldown, t.GrownCooldown, low: 1f, high: 60f);
         t.Push = PackClass.Num(p, "push", t.Push, 0f, 300f);
         t.Stagger = PackClass.Num(p, "stagger", t.Stagger, 1f, 100f);
         // Slam, SlamWide and SlamSpeed have no grown keys, so each is read once with fixed
@@ -143,15 +203,12 @@
         if (!Worn(legend, Key, problems)) return null;
         MossMend m = new MossMend();
         m.Below = PackClass.Num(p, "below", m.Below, 0.05f, 0.9f);
-        m.Heal = PackClass.Num(p, "heal", m.Heal, 0f, 1f);
-        // GrownHeal's lower argument is the Heal just read, with 1 as the upper, e.g. heal 0.3
-        // passes 0.3 and 1.
-        m.GrownHeal = PackClass.Num(p, "grown_heal", m.GrownHeal, m.Heal, 1f);
-        m.Radius = PackClass.Num(p, "radius", m.Radius, 1f, 30f);
-        m.GrownRadius = PackClass.Num(p, "grown_radius", m.GrownRadius, m.Radius, 40f);
-        m.Cooldown = PackClass.Num(p, "cooldown", m.Cooldown, 5f, 600f);
-        // GrownCooldown takes Cooldown as its upper argument, so cooldown 120 passes 5 and 120.
-        m.GrownCooldown = PackClass.Num(p, "grown_cooldown", m.GrownCooldown, 5f, m.Cooldown);
+        (m.Heal, m.GrownHeal) = GrownPair.Rising(p, "heal",
+            m.Heal, m.GrownHeal, low: 0f, high: 1f, top: 1f);
+        (m.Radius, m.GrownRadius) = GrownPair.Rising(p, "radius",
+            m.Radius, m.GrownRadius, low: 1f, high: 30f, top: 40f);
+        (m.Cooldown, m.GrownCooldown) = GrownPair.Falling(p, "cooldown",
+            m.Cooldown, m.GrownCooldown, low: 5f, high: 600f);
         m.Look = LegendDefinitions.Str(p, "look", m.Look);
         m.Sound = LegendDefinitions.Str(p, "sound", m.Sound);
         m.Tint = PackClass.Tone(p, "tint", m.Tint);
@@ -175,12 +232,10 @@
         // as its arguments.
         r.Set = LegendDefinitions.Str(p, "set", r.Set);
         r.Pieces = PackClass.Int(p, "pieces", r.Pieces, 1, 4);
-        r.Hold = PackClass.Num(p, "hold", r.Hold, 0.2f, 6f);
-        // GrownHold and GrownPoison each take their base value, read just before, as the lower
-        // argument.
-        r.GrownHold = PackClass.Num(p, "grown_hold", r.GrownHold, r.Hold, 8f);
-        r.Poison = PackClass.Num(p, "poison", r.Poison, 0f, 300f);
-        r.GrownPoison = PackClass.Num(p, "grown_poison", r.GrownPoison, r.Poison, 400f);
+        (r.Hold, r.GrownHold) = GrownPair.Rising(p, "hold",
+            r.Hold, r.GrownHold, low: 0.2f, high: 6f, top: 8f);
+        (r.Poison, r.GrownPoison) = GrownPair.Rising(p, "poison",
+            r.Poison, r.GrownPoison, low: 0f, high: 300f, top: 400f);
         // Rest is read on its own with no grown counterpart.
         r.Rest = PackClass.Num(p, "rest", r.Rest, 0.1f, 10f);
         r.Look = LegendDefinitions.Str(p, "look", r.Look);
@@ -208,15 +263,13 @@
         // Every here is read as a whole number through Int, unlike the float every of JordsFist.
         h.Every = PackClass.Int(p, "every", h.Every, 2, 20);
         h.Gap = PackClass.Num(p, "gap", h.Gap, 0.5f, 10f);
-        h.Shards = PackClass.Int(p, "shards", h.Shards, 1, 12);
-        // Shards read above is the lower argument, so shards 4 passes 4 and 16.
-        h.GrownShards = PackClass.Int(p, "grown_shards", h.GrownShards, h.Shards, 16);
-        h.Damage = PackClass.Num(p, "damage", h.Damage, 0f, 300f);
-        h.GrownDamage = PackClass.Num(p, "grown_damage", h.GrownDamage, h.Damage, 400f);
+        (h.Shards, h.GrownShards) = GrownPair.Rising(p, "shards",
+            h.Shards, h.GrownShards, low: 1, high: 12, top: 16);
+        (h.Damage, h.GrownDamage) = GrownPair.Rising(p, "damage",
+            h.Damage, h.GrownDamage, low: 0f, high: 300f, top: 400f);
         h.Speed = PackClass.Num(p, "speed", h.Speed, 5f, 80f);
-        h.Kills = PackClass.Int(p, "kills", h.Kills, 1, 100);
-        // Kills works from above instead: kills 20 passes 1 and 20 for grown_kills.
-        h.GrownKills = PackClass.Int(p, "grown_kills", h.GrownKills, 1, h.Kills);
+        (h.Kills, h.GrownKills) = GrownPair.Falling(p, "kills",
+            h.Kills, h.GrownKills, low: 1, high: 100);
         h.Shard = LegendDefinitions.Str(p, "shard", h.Shard);
         h.Look = LegendDefinitions.Str(p, "look", h.Look);
         h.Sound = LegendDefinitions.Str(p, "sound", h.Sound);
@@ -254,14 +307,12 @@
         g.Pieces = PackClass.Int(p, "pieces", g.Pieces, 1, 4);
         g.Hold = PackClass.Num(p, "hold", g.Hold, 0.1f, 3f);
         g.Charge = PackClass.Num(p, "charge", g.Charge, 0.1f, 5f);
-        g.Reach = PackClass.Num(p, "reach", g.Reach, 2f, 30f);
-        // Reach, Damage and Wall each serve as the lower argument of their grown key, e.g. reach
-        // 10 passes 10 and 40.
-        g.GrownReach = PackClass.Num(p, "grown_reach", g.GrownReach, g.Reach, 40f);
-        g.Damage = PackClass.Num(p, "damage", g.Damage, 0f, 600f);
-        g.GrownDamage = PackClass.Num(p, "grown_damage", g.GrownDamage, g.Damage, 900f);
-        g.Wall = PackClass.Num(p, "wall", g.Wall, 2f, 20f);
-        g.GrownWall = PackClass.Num(p, "grown_wall", g.GrownWall, g.Wall, 30f);
+        (g.Reach, g.GrownReach) = GrownPair.Rising(p, "reach",
+            g.Reach, g.GrownReach, low: 2f, high: 30f, top: 40f);
+        (g.Damage, g.GrownDamage) = GrownPair.Rising(p, "damage",
+            g.Damage, g.GrownDamage, low: 0f, high: 600f, top: 900f);
+        (g.Wall, g.GrownWall) = GrownPair.Rising(p, "wall",
+            g.Wall, g.GrownWall, low: 2f, high: 20f, top: 30f);
         g.Push = PackClass.Num(p, "push", g.Push, 0f, 400f);
         g.Look = LegendDefinitions.Str(p, "look", g.Look);
         g.Rise = LegendDefinitions.Str(p, "rise", g.Rise);
@@ -285,16 +336,14 @@
         SpearOfJord s = new SpearOfJord();
         s.Set = LegendDefinitions.Str(p, "set", s.Set);
         s.Pieces = PackClass.Int(p, "pieces", s.Pieces, 1, 4);
-        s.Share = PackClass.Num(p, "share", s.Share, 0f, 1f);
-        // Share and Hold are read before their grown keys, which take them as lower arguments;
-        // share 0.25 passes 0.25 and 1.
-        s.GrownShare = PackClass.Num(p, "grown_share", s.GrownShare, s.Share, 1f);
-        s.Hold = PackClass.Num(p, "hold", s.Hold, 0.2f, 6f);
-        s.GrownHold = PackClass.Num(p, "grown_hold", s.GrownHold, s.Hold, 8f);
-        s.Shards = PackClass.Int(p, "shards", s.Shards, 1, 12);
-        s.GrownShards = PackClass.Int(p, "grown_shards", s.GrownShards, s.Shards, 16);
-        s.Damage = PackClass.Num(p, "damage", s.Damage, 0f, 300f);
-        s.GrownDamage = PackClass.Num(p, "grown_damage", s.GrownDamage, s.Damage, 400f);
+        (s.Share, s.GrownShare) = GrownPair.Rising(p, "share",
+            s.Share, s.GrownShare, low: 0f, high: 1f, top: 1f);
+        (s.Hold, s.GrownHold) = GrownPair.Rising(p, "hold",
+            s.Hold, s.GrownHold, low: 0.2f, high: 6f, top: 8f);
+        (s.Shards, s.GrownShards) = GrownPair.Rising(p, "shards",
+            s.Shards, s.GrownShards, low: 1, high: 12, top: 16);
+        (s.Damage, s.GrownDamage) = GrownPair.Rising(p, "damage",
+            s.Damage, s.GrownDamage, low: 0f, high: 300f, top: 400f);
         // Rest has no grown key and is read with fixed arguments 0.2 and 30.
         s.Rest = PackClass.Num(p, "rest", s.Rest, 0.2f, 30f);
         s.Shard = LegendDefinitions.Str(p, "shard", s.Shard);
@@ -320,16 +369,14 @@
         // false result returns null with nothing read.
         if (!Shipped(legend, Key, problems)) return null;
         RootParry r = new RootParry();
-        r.Cooldown = PackClass.Num(p, "cooldown", r.Cooldown, 1f, 60f);
-        // Cooldown is the upper argument of grown_cooldown, while Hold, Radius and Damage become
-        // the lower arguments of their grown keys.
-        r.GrownCooldown = PackClass.Num(p, "grown_cooldown", r.GrownCooldown, 1f, r.Cooldown);
-        r.Hold = PackClass.Num(p, "hold", r.Hold, 0.2f, 6f);
-        r.GrownHold = PackClass.Num(p, "grown_hold", r.GrownHold, r.Hold, 8f);
-        r.Radius = PackClass.Num(p, "radius", r.Radius, 1f, 16f);
-        r.GrownRadius = PackClass.Num(p, "grown_radius", r.GrownRadius, r.Radius, 20f);
-        r.Damage = PackClass.Num(p, "damage", r.Damage, 0f, 400f);
-        r.GrownDamage = PackClass.Num(p, "grown_damage", r.GrownDamage, r.Damage, 600f);
+        (r.Cooldown, r.GrownCooldown) = GrownPair.Falling(p, "cooldown",
+            r.Cooldown, r.GrownCooldown, low: 1f, high: 60f);
+        (r.Hold, r.GrownHold) = GrownPair.Rising(p, "hold",
+            r.Hold, r.GrownHold, low: 0.2f, high: 6f, top: 8f);
+        (r.Radius, r.GrownRadius) = GrownPair.Rising(p, "radius",
+            r.Radius, r.GrownRadius, low: 1f, high: 16f, top: 20f);
+        (r.Damage, r.GrownDamage) = GrownPair.Rising(p, "damage",
+            r.Damage, r.GrownDamage, low: 0f, high: 400f, top: 600f);
         r.Push = PackClass.Num(p, "push", r.Push, 0f, 300f);
         r.Look = LegendDefinitions.Str(p, "look", r.Look);
         r.Burst = LegendDefinitions.Str(p, "burst", r.Burst);
